An education entry only exposes its school, year and concentration. When the JSON also says what kind of schooling it was, or which degree it led to, that information is silently lost, so callers cannot tell a high school from a college. Please make both available as public fields named `type` (plain text) and `degree` (an object like `school`). A null or wrongly shaped school, year, degree or type should simply leave that field unset.

Parsing here is driven by the class's own public fields, with each field's name used as the JSON key. That makes the gap easy to explain: there is no field called `type` or `degree`, so nothing ever looks at those keys. For `degree`, a declaration gets most of the way, because an `FBObject` field already goes through the branch that fills `school` and `year`. For `type` a declaration alone achieves nothing. A string does not implement `IFBObject` and has no generic arguments, so it falls into the last branch and hits the `continue`.

So I need a branch for text fields, sitting between the object branch and the list branch. I could instead read `o["type"]` by name after the loop, but that would put one field outside the rule that all the others follow, and the next text field would need its own special line. Testing for `typeof(string)` keeps the field list as the only thing to maintain. I stop at strings, since no field here calls for numbers or dates.

Declaring `degree` brings one risk. The object branch casts the token with `as JObject` and hands the result to `Parse` without looking at it. With a key that is present but holds a JSON null, the token is not a null reference, so it passes the first check, the cast yields null, and `Parse` receives null, which probably throws. An entry with `"degree": null` is harmless today because the key is ignored, and it must not start failing. I therefore check the cast before creating the instance and leave the field alone when it fails. The check sits in the shared branch, so `school` and `year` follow the same rule, which is a visible change for them too.

Take an entry with `"type": "College"` and `"degree": {"name": "BA"}`. Today both are dropped without a trace. Afterwards `type` is `"College"` and `degree` is an `FBObject` parsed from that inner object. With `"school": null`, today a new `FBObject` is created and asked to parse null; afterwards `school` stays null on a fresh entry and the loop moves on to the next field.

The text branch accepts only a `JValue` that is not a JSON null. An object or array under `type` would make the string cast throw, so it is passed over, whereas a number such as 3 becomes `"3"`. Lists keep their present handling: a null under `concentration` still reaches the `foreach` as a null array, and I leave that alone because neither new field is a list. The local variable `type` in that branch would now share its name with the new field, which is legal but misleading, so it becomes `itemType`. The header comment says every other type is skipped and has to mention strings.

`FBPerson` keeps its education entries in a `List<FBEducation>`, and that keeps compiling since fields are only gained. If some class derives from this one with public string fields of its own, those would probably start being filled too, which is worth checking. Tests should pin down the full entry above, an entry without either key, nulls under `school`, `degree` and `type`, an object under `type`, and a two-element `concentration` that still yields two items.

@@ -2,7 +2,9 @@
  * Holds one education entry and fills it by reflection over its own public fields instead of
  * through FBParseUtilities. A field whose type implements IFBObject gets a fresh instance parsed
  * from the matching JSON object. A generic field whose first type argument implements IFBObject
- * gets one parsed item added per array element. Fields of any other type are skipped.
+ * gets one parsed item added per array element. A string field takes the text of the matching
+ * plain value. Fields of any other type are skipped. Where an object field or a string field meets
+ * a JSON null or JSON of the wrong shape, it keeps the value it had.
  */
 namespace FBEntities.FBObjects.User {
     using System;
@@ -14,7 +16,11 @@
 
     public class FBEducation : IFBObject {
         public List<FBObject> concentration;
+        // The degree the schooling led to, or null when the entry names none.
+        public FBObject degree;
         public FBObject school;
+        // The kind of schooling, exactly as the JSON words it, or null when it is not given.
+        public string type;
         public FBObject year;
 
         public FBEducation() {
@@ -32,20 +38,29 @@
 
                 var interfaces = field.FieldType.GetInterfaces();
                 if (interfaces.Count(i => i.Equals(typeof(IFBObject))) > 0) {
+                    // A JSON null is a token too, so it gets past the check for absent keys.
+                    var val = o[field.Name] as JObject;
+                    if (val == null) continue;
+
                     var obj = (IFBObject)Activator.CreateInstance(field.FieldType);
-                    var val = o[field.Name] as JObject;
-
                     obj.Parse(val);
                     field.SetValue(this, obj);
+                }
+                else if (field.FieldType == typeof(string)) {
+                    // Objects and arrays are no JValue, and casting them to string would throw.
+                    var text = o[field.Name] as JValue;
+                    if (text == null || text.Type == JTokenType.Null) continue;
+
+                    field.SetValue(this, (string)text);
                 }
                 else {
                     if (field.FieldType.GetGenericArguments().Count() <= 0 || field.FieldType.GetGenericArguments()[0].GetInterfaces().Count(i => i.Equals(typeof(IFBObject))) <= 0)
                         continue;
 
-                    Type type = field.FieldType.GetGenericArguments()[0];
+                    Type itemType = field.FieldType.GetGenericArguments()[0];
                     var mi = field.FieldType.GetMethod("Add");
                     foreach (JObject val in o[field.Name] as JArray) {
-                        var obj = (IFBObject)Activator.CreateInstance(type);
+                        var obj = (IFBObject)Activator.CreateInstance(itemType);
                         obj.Parse(val);
                         mi.Invoke(field.GetValue(this), new object[] { obj });
                     }
